The search response is always written whole: processing information first, then every result item. A caller that needs only the processing information, or only the items, still gets both, and a result set without one of the two required parts cannot be written at all. Let code that creates the result set builder choose which of the two parts go under the root element. A part left out on purpose must not count as missing. Asking for neither part, or for an unknown one, should be refused with an argument error. Builders created as today must produce exactly what they do now.

The builder has one fixed idea of a response. The file comment says that PopulateSubNodes writes the processing information first and the result items second, and the method fetches each child with GetNode and treats a null as an error unless IsOptionalSubNode says the child may be absent. The doc comment adds that ResultSet marks both children required. So there are only two outcomes for a child today: it is handed on for writing, or its absence throws InvalidOperationException. Nothing lets the code that creates the builder say that it does not want one of them.

That is a real gap, because the two parts differ in weight. The processing information is probably small and the same size for every search, while the items presumably grow with the number of hits. Someone who only wants the first part has to produce and transfer the second as well, and someone who has no items to hand cannot get the first part out at all.

The choice belongs to the builder and not to the ResultSet. Leaving a node out of the ResultSet does not help, since that is precisely the case that throws. Marking the children optional would silence the exception for everybody, including callers for whom a missing child really is a mistake. What I want to express concerns one particular piece of output, so it fits as something the builder is told when it is constructed.

I use a small flags enum, Sections, nested in the builder, with ProccessingInformation as 1, ResultItems as 2 and All as their combination, 3. A single boolean for leaving out the items would be shorter, but it covers only one of the two wishes, and a pair of booleans would read badly at the call and would permit switching both off without anyone noticing. The enum member keeps the spelling of the existing class, so the link between section and type stays obvious.

Compatibility matters most here. ResultSet creates this builder with no arguments, so a parameterless constructor has to remain. Once I declare a constructor that takes an argument, the implicit one disappears, so I write it out and have it pass Sections.All. With All, both checks are true, both lookups happen in the present order, and the required-child test gives the same answer as before. ResultSet therefore keeps writing the full response; using a narrower selection from there would be a separate step, and nothing asks for it yet.

The constructor refuses two kinds of value. Zero names no section and would give a root element with no children, which looks like a response but tells the reader nothing, so I would rather fail where the mistake is made. A bit outside All, such as a cast 4, is also rejected, because 4 combined with the complement of 3 is still 4 and not zero. Both cases throw ArgumentOutOfRangeException naming the sections parameter, before any XML has been written.

In PopulateSubNodes each local starts as null and is filled from GetNode only if its section is wanted. The required test then asks first whether the section is wanted and only then calls IsOptionalSubNode. That order means a part left out on request never reaches the exception, and the existing shape of the method, with its null branch and its build branch, stays as it is. I considered returning early before the items, but that handles only one half of the choice and would leave the two blocks looking different for no good reason.

Take a ResultSet that holds both children. Under the present lines both are fetched and handed on for writing, and the default builder still does that. With Sections.ProccessingInformation the stored value is 1; 1 combined with 2 is 0, which is not equal to 2, so resultItems stays null, the required test stops at its first operand, and the root contains the processing information alone. With Sections.ResultItems the same reasoning applies the other way round.

Now take a ResultSet that has processing information but no ResultItems node. The present lines get null from the lookup, find that the child is not optional, and throw InvalidOperationException with the text "Node information not right". The default builder keeps doing so, which is right, because that caller asked for everything. A builder limited to the processing information no longer looks for the items and completes normally. If that same builder meets a ResultSet lacking the processing information, it still throws, since that section was wanted.

The order of output does not depend on how the flags are combined, because the method still goes through processing information before items. The two comments that describe the behaviour need to follow: the file comment should mention the restricted form, and the doc comment should say that a missing child throws only if its section was not left out. One point I still have to check is whether the base class inspects the children by itself before calling PopulateSubNodes; if it did, a left-out but absent child could be turned down earlier.

A test should pin down the default first: a builder made without arguments gives the same text as one made with Sections.All, with both children in the usual order. Then one case per single section, each checking that the other child is absent from the output, and one where the left-out child is missing from the ResultSet and no exception follows. Next to these belong the case where a wanted child is missing and still throws, and the constructor being given 0 and 4. It is also worth comparing the root element in a restricted response with the full one, since it should be the same element with the same xsi declaration.

@@ -2,6 +2,7 @@
  * Writes a ResultSet as the DM2ContentIndexing_SearchResponse root element with no attributes of
  * its own apart from the xsi namespace declaration. PopulateSubNodes writes the processing
  * information first and the result items second, delegating each to its own BuildChainedXML.
+ * A builder constructed with a Sections value writes only the sections named in it.
  */
 using System;
 
@@ -9,6 +10,37 @@
 {
     class ResultSetXMLBuilder : dmResultBaseXMLBuilder
     {
+        /// <summary>
+        /// The child sections of the root element that a builder can be asked to write.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            ProccessingInformation = 1,
+            ResultItems = 2,
+            All = ProccessingInformation | ResultItems
+        }
+
+        private readonly Sections sectionsToWrite;
+
+        public ResultSetXMLBuilder()
+            : this(Sections.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the given sections; at least one has to be named, and no unknown one.
+        /// </summary>
+        public ResultSetXMLBuilder(Sections sections)
+        {
+            if (sections == 0 || (sections & ~Sections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            sectionsToWrite = sections;
+        }
+
         protected override bool CheckCorrectNodeType(IdmResultSetBase resultStructure)
         {
 
@@ -34,14 +66,21 @@
             return true;
         }
 
+        private bool IsSectionWanted(Sections section)
+        {
+            return (sectionsToWrite & section) == section;
+        }
+
         protected override bool PopulateThisNode(ref System.Xml.XmlTextWriter xmlw, IdmResultSetBase resultStructure)
         {
             return true;
         }
 
         /// <summary>
-        /// Returns false when the structure is not a ResultSet or a child fails to build; since
-        /// ResultSet marks both children required, a missing one throws InvalidOperationException.
+        /// Writes the sections chosen at construction, always in the same order.
+        /// Returns false when the structure is not a ResultSet or a chosen child fails to build; since
+        /// ResultSet marks both children required, a missing one throws InvalidOperationException
+        /// unless its section was left out.
         /// </summary>
         protected override bool PopulateSubNodes(ref System.Xml.XmlTextWriter xmlw, IdmResultSetBase resultStructure)
         {
@@ -58,11 +97,18 @@
             }
                         
             // Lookups use the full type name string as the node key.
-            proccessingInformation = parentInformation.GetNode(typeof(ProccessingInformation).ToString()) as ProccessingInformation;
+            proccessingInformation = null;
+
+            if (IsSectionWanted(Sections.ProccessingInformation))
+            {
+                proccessingInformation = parentInformation.GetNode(typeof(ProccessingInformation).ToString()) as ProccessingInformation;
+            }
 
             if (proccessingInformation == null)
             {
-                if (parentInformation.IsOptionalSubNode(typeof(ProccessingInformation)) == false)
+                // A section left out on request does not count as missing.
+                if (IsSectionWanted(Sections.ProccessingInformation)
+                    && parentInformation.IsOptionalSubNode(typeof(ProccessingInformation)) == false)
                 {
                     throw new InvalidOperationException("Node information not right");
                 }
@@ -75,11 +121,17 @@
                 }
             }
 
-            resultItems = parentInformation.GetNode(typeof(ResultItems).ToString()) as ResultItems;
+            resultItems = null;
+
+            if (IsSectionWanted(Sections.ResultItems))
+            {
+                resultItems = parentInformation.GetNode(typeof(ResultItems).ToString()) as ResultItems;
+            }
 
             if (resultItems == null)
             {
-                if (parentInformation.IsOptionalSubNode(typeof(ResultItems)) == false)
+                if (IsSectionWanted(Sections.ResultItems)
+                    && parentInformation.IsOptionalSubNode(typeof(ResultItems)) == false)
                 {
                     throw new InvalidOperationException("Node information not right");
                 }
